The favourite menu on a switch tile only updates the next time the control is loaded. After a user adds or removes a favourite, the old entry stays visible, so a second tap repeats the same action. The menu should reflect the new favourite state right away.

Right now the visibility of mi_Favorit and mi_DelFavorit is decided only inside LayoutRoot_Loaded. That code asks HMData.IsFavorit(Address) and shows exactly one of the two entries. The click handlers MenuItem_Click and mi_DelFavorit_Click change the stored favourites but leave the menu alone, and their doc comments say so openly. The stale entry stays until Loaded fires again. Until then the user can add the same address again, or try to delete it again, and the menu never confirms that anything happened.

I want the same decision to run after each favourite change. The simplest way is to move the existing if/else out of LayoutRoot_Loaded into a small private method and call it from three places: Loaded, and each of the two favourite handlers after HMData has been updated. That keeps a single source of truth, IsFavorit. I could set the two visibilities directly in each handler, because adding a favourite obviously means "show delete". But that would copy the logic three times. It would also go wrong if AddFavorit or DeleteFavorit ever declines to change anything. Asking IsFavorit again avoids both problems. This probably relies on HMData updating its list synchronously, which the unconditional IsFavorit check in Loaded already seems to assume.

Example: take an address that is not a favourite. Today, tapping the add entry stores it, but mi_Favorit stays Visible and mi_DelFavorit stays Collapsed until the page is shown again. With the change, the same tap leaves mi_Favorit Collapsed and mi_DelFavorit Visible straight away. Deleting works the mirror-image way. Nothing changes for callers: Address, DisplayName, CCUIP and CCUPort are set exactly as before. The helper is private, and the Loaded behaviour is identical because it runs the same check at the same point.

The two doc comments on the handlers become false, so they must now say that the menu is refreshed immediately. A test should toggle the favourite state through both handlers and check that exactly one entry is visible after each step, with the visible one matching IsFavorit(Address).

@@ -100,8 +100,15 @@
             // Enabled before the state reply arrives. GetValue switches it off and on again around
             // the update.
             this.toggleSwitch1.IsEnabled = true;
-            // Exactly one of the two menu entries is visible, depending on whether Address is
-            // already a favourite.
+            UpdateFavoritMenu();
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two menu entries, depending on whether Address is already a
+        /// favourite.
+        /// </summary>
+        private void UpdateFavoritMenu()
+        {
             if (((App)Application.Current).HMData.IsFavorit(Address))
             {
                 mi_Favorit.Visibility = Visibility.Collapsed;
@@ -134,11 +141,12 @@
         }
 
         /// <summary>
-        /// Only updates the stored favourites. The menu entries change the next time Loaded runs.
+        /// Updates the stored favourites and refreshes the visible menu entries right away.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             ((HomeWP.App)Application.Current).HMData.AddFavorit(Address);
+            UpdateFavoritMenu();
         }
 
         private void MenuItem2_Click(object sender, RoutedEventArgs e)
@@ -147,11 +155,12 @@
         }
 
         /// <summary>
-        /// Like adding, the visible menu entries are refreshed only on the next Loaded.
+        /// Like adding, the visible menu entries are refreshed right away.
         /// </summary>
         private void mi_DelFavorit_Click(object sender, RoutedEventArgs e)
         {
             ((HomeWP.App)Application.Current).HMData.DeleteFavorit(Address);
+            UpdateFavoritMenu();
         }
 
         // Homematic easy
